Converting a ClrObject that exists but holds nothing gives a UdpBindingElement that is not null and has no element behind it. A null check passes and the failure only shows up later, at first use. The opposite conversion has the same gap for a wrapper with no element. The implicit conversions to and from ClrObject should give null in these cases, as the class description promises.

The header comment says the implicit operators move between the wrapper, the inner type and ClrObject, and that each turns null into null. The two ClrObject operators only honour that for the outer reference. The incoming one tests rObject, then casts whatever UnwrapObject returns and passes it straight to the constructor. A hard cast lets null through, so if the ClrObject is there but its content is null, the result is a new wrapper around a null element. The outgoing one tests only the wrapper reference and hands its _UdpBindingElement field to AsClrObject, even when that field is null.

This matters because the caller loses the one signal it can test. Code that converts and then compares with null believes it has an element, and the first property read probably fails with a NullReferenceException far from the conversion. I am inferring that UnwrapObject returns null for an empty ClrObject; that still has to be checked, but the cast and the constructor call do nothing to stop a null if it does.

I want the fix inside the operators. Making the constructor reject null would turn a quiet conversion into an exception, which contradicts the documented null-to-null behaviour and would affect anyone who constructs a wrapper directly. Changing the shared helper in ClrUtils would probably reach many other wrapper types. So the incoming operator keeps its existing test on rObject, with the explicit ClrObject casts that keep this class's own conversions out of the comparison, then stores the unwrapped element in a local and returns null if there is none. Only a real element reaches the constructor. The outgoing operator extends its test to the inner field and returns null before AsClrObject is called.

Take a ClrObject whose content is null. Under the present lines the test on rObject passes, the cast yields null, and the caller receives a non-null UdpBindingElement. Under the new lines the local is null and the caller receives null. A ClrObject holding a UDP element with Name "discovery" is wrapped in both versions, around the same element. In the other direction, a wrapper whose field is null currently sends null into AsClrObject, and what comes back is up to that helper; afterwards the answer is always null.

A ClrObject that holds some other type must still throw InvalidCastException, because that is a genuine mistake and not an absent value, so I keep the hard cast and do not soften it to an as-cast. The header comment and the operator comments need to mention the empty case. Tests should pin down a null ClrObject, an empty one, one holding a UDP element and one holding the wrong type, plus the outgoing conversion for a null wrapper, a wrapper around null and a normal wrapper.

@@ -5,7 +5,8 @@
  * StandardBindingElement wrapper. Sizes, counts, timeouts and the multicast interface are read and
  * written straight through to the inner element. ApplyConfiguration passes a binding to the inner
  * element so the stored settings can be applied to it. Implicit operators move between this
- * wrapper, the inner type and ClrObject, and each turns null into null.
+ * wrapper, the inner type and ClrObject. Each turns null into null, and a wrapper or ClrObject that
+ * holds no element also converts to null.
  */
 using System;
 using VallaRel.Common;
@@ -77,20 +78,31 @@
 		/// <summary>
 		/// The casts to VallaRel.ClrObject keep this class's own conversions out of the null test;
 		/// the hard cast throws InvalidCastException when the unwrapped value is not a
-		/// UdpBindingElement.
+		/// UdpBindingElement. A ClrObject that holds nothing gives null, never a wrapper without
+		/// an element.
 		/// </summary>
 		public static implicit operator UdpBindingElement(ClrObject rObject)
 		{
-			if (!((VallaRel.ClrObject)rObject == (VallaRel.ClrObject)null))
-			{
-				return new UdpBindingElement((System.ServiceModel.Configuration.UdpBindingElement)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
-
+			if ((VallaRel.ClrObject)rObject == (VallaRel.ClrObject)null)
+			{
+				return null;
+			}
+
+			System.ServiceModel.Configuration.UdpBindingElement innerElement =
+				(System.ServiceModel.Configuration.UdpBindingElement)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+			if (innerElement == null)
+			{
+				return null;
+			}
+			return new UdpBindingElement(innerElement);
+		}
+
+		/// <summary>
+		/// A wrapper that was built around null converts to null, just as a null wrapper does.
+		/// </summary>
 		public static implicit operator ClrObject(UdpBindingElement udpBindingElement)
 		{
-			if (udpBindingElement == null)
+			if (udpBindingElement == null || udpBindingElement._UdpBindingElement == null)
 			{
 				return null;
 			}
